The settings panel of the gallery/browse menu has no way to go back to the original configuration. After trying several video formats, playing modes, caching values and toggles, a user has to remember what each default was and step through every widget by hand to restore it. We want a button on the settings panel that puts every setting back to what a fresh install shows, with the stored preferences, toggles, labels and descriptions all agreeing. Scenes that have no such button must keep working as they do today.

Start reads each setting from PlayerPrefs with a literal fallback: VRControl falls back to 0, TrueColor, ImageSettings, LensDistortion and HardwareAcceleration to 1, VideoMode and PlayingMode to 1, and NetworkCaching to 3. Each toggle handler repeats its own literal in its GetInt call. These numbers are the only definition of "default" in the class, and they are spread over about a dozen call sites. Nothing on the settings panel can write them back. Once a value is stored, the only way to return to the fresh-install state is to click every toggle and step every mode selector by hand.

A reset needs the defaults in one place. Otherwise another copy of each literal would sit in the reset code, and a later change to, say, the TrueColor default would have to be made in Start, in the handler and in the reset. So I introduce one private constant per setting next to the mode tables. Start, the five toggle handlers and the new reset all read those constants. Today every literal agrees with its partner (VRControl 0 in both Start and VRControl, TrueColor 1 in both, and so on), so the constants only name what is already there. The network caching constant is a float because it feeds GetFloat and the slider.

The trickier part is the toggles, because of how the handlers are built. Each one ignores its bool argument and flips the stored value: if GetInt returns 0 it writes 1 and sets isOn true, otherwise it writes 0 and sets isOn false. The description text is swapped at the same time. This works during normal use because the click has already changed isOn to the new value, so the handler's own isOn assignment repeats that value and fires nothing. Calling a handler directly from the reset would break this. Take VRControl with stored 0 and isOn false: the handler writes 1 and sets isOn true, which is a change, so the toggle invokes VRControl again. That call writes 0 and sets isOn false, which invokes it again, and the loop never ends.

Writing PlayerPrefs first and then assigning isOn is also wrong. The assignment fires the handler, which reads the freshly written default and flips it straight back.

So the reset goes through the toggle itself. For each toggle, if isOn differs from its default, it assigns the default. That fires the handler exactly as a user click would: the stored value flips to the default and the description updates. If isOn already equals the default, nothing fires and nothing needs to. This depends on isOn mirroring the stored value. Start keeps that true by applying the stored value before adding the listener, and every handler mirrors its write onto the toggle, so the invariant holds for the whole life of the screen. A small helper, ResetToggle, holds the compare-and-assign so the five toggles read as five lines.

Video mode and playing mode are plain indices. The reset sets vm and pm to their defaults, stores them under the same "VideoMode" and "PlayingMode" keys and refreshes the labels. Those label refreshes already exist as pairs of lines in Start and in each of the four selector branches of Click. Adding a seventh and eighth copy is the point where a helper pays for itself. ShowVideoMode and ShowPlayingMode each write the label and description for the current index, and Start, Click and the reset all call them. The wraparound arithmetic in Click stays exactly as it is; only the two text assignments after each SetInt turn into a call.

The slider needs its own care. Assigning networkCaching.value calls NetworkCaching only when the value actually changes. The reset therefore assigns the default and then also stores the value and rewrites the label itself, reading networkCaching.value back so any clamping by the slider's range is what gets stored. If the slider already sits at 3, the extra writes store 3 and show "3s" again, which is harmless.

The button arrives as a new public field, resetSettings, with a Click branch that calls ResetSettings. I considered going back to the select-mode panel after a reset, but that would hide the very changes the user just asked for. The reset leaves the settings panel where it is.

The field raises a compatibility question. Every existing listener in Start is attached without a null check, because every existing button is wired in the scene. The new button is not wired in any scene that predates it. The test harness probably builds the menu by assigning the existing public fields one by one, and it does not know this field. An unguarded AddListener on a null button would throw in Start, and the settings restore and listener setup that follow it would never run. So the listener is attached only when resetSettings is not null. The Click branch needs no guard: every call into Click passes a real button, so go == resetSettings cannot match a null field.

Here is an example. Suppose a user has stored VideoMode 0, PlayingMode 0, TrueColor 0, LensDistortion 0 and NetworkCaching 8, and left the rest untouched. Today the screen opens with "FORMAT:RGB24 / Best quality", "MODE:LITE", TrueColor off, LensDistortion off with "Real time lens correction", and "8s", and the panel offers no way back except clicking each one. With the reset pressed: TrueColor's isOn is false against a default of on, so it becomes true and TrueColor stores 1. LensDistortion likewise stores 1 and its description becomes "Disable to increase performance". VRControl, ImageSettings and HardwareAcceleration already match their defaults and are left alone. VideoMode becomes 1 with "FORMAT:RGB16" and an empty description. PlayingMode becomes 1 with "MODE:FULL / All options". The slider goes to 3, NetworkCaching is stored as 3 and the label reads "3s".

A second example is a user who never changed anything. The keys are unset, so every toggle already equals its default and fires nothing. VideoMode and PlayingMode are written as 1 and NetworkCaching as 3. These are the same values Start would have read from the fallbacks, so the screen does not change visibly. The only difference is that those keys now exist in PlayerPrefs with their default values.

Everything existing callers exercise stays the same. The toggle handlers still flip on the same == 0 tests against the same effective defaults. The selector buttons still wrap 0..2 and 0..1 and show the same strings. NetworkCaching still stores and labels the slider value. Start still restores the same values before attaching listeners. The existing comments mentioning "Defaults to 1" and "Defaults to 3" stay accurate, and I point them at the constants so they keep saying where the number lives.

A test should cover the reset from a dirty state. It sets several toggles against their defaults, steps the video and playing modes away from 1, moves the slider to 5, invokes the reset button, and checks that all eight PlayerPrefs keys equal the defaults and that the labels read "FORMAT:RGB16", "MODE:FULL" and "3s". It should also press reset twice in a row and confirm nothing flips back, which would catch any loop through the handlers. Finally it should open the menu with no reset button assigned and confirm Start still completes.

@@ -24,6 +24,11 @@
 
 	public Button settings;
 	public Button backSettings;
+	/// <summary>
+	/// Optional: restores every setting on the settings panel to its default. Scenes that do not
+	/// wire it simply have no reset.
+	/// </summary>
+	public Button resetSettings;
 
 	public GameObject panelPicker;
 	public GameObject panelSelectMode;
@@ -69,6 +74,19 @@
 
 	private string[] playingModes = {"MODE:LITE","MODE:FULL"};
 	private string[] playingModesDescription = {"Max performance, no codecs, no subtitles","All options"};
+
+	/// <summary>
+	/// Values each setting takes when nothing has been stored yet. Start, the toggle handlers and
+	/// ResetSettings all read them, so a reset lands on exactly what a fresh install shows.
+	/// </summary>
+	private const int defaultVRControl = 0;
+	private const int defaultTrueColor = 1;
+	private const int defaultVideoMode = 1;
+	private const int defaultPlayingMode = 1;
+	private const int defaultImageSettings = 1;
+	private const int defaultLensDistortion = 1;
+	private const float defaultNetworkCaching = 3;
+	private const int defaultHardwareAcceleration = 1;
 
 	public Slider networkCaching;
 	public Text networkCachingText;
@@ -97,6 +115,9 @@
 
 		settings.onClick.AddListener (()=>Click(settings));
 		backSettings.onClick.AddListener (()=>Click(backSettings));
+		if (resetSettings != null) {
+			resetSettings.onClick.AddListener (()=>Click(resetSettings));
+		}
 
 		previousVideoMode.onClick.AddListener (()=>Click(previousVideoMode));
 		nextVideoMode.onClick.AddListener (()=>Click(nextVideoMode));
@@ -112,7 +133,7 @@
 
 		// Each widget's stored value is applied before its listener is added, so the startup
 		// assignment does not call a handler that would flip and rewrite the stored preference.
-		int vrOn = PlayerPrefs.GetInt ("VRControl", 0);
+		int vrOn = PlayerPrefs.GetInt ("VRControl", defaultVRControl);
 		if (vrOn == 1) {
 			vrControl.isOn = true;
 		} else {
@@ -120,24 +141,22 @@
 		}
 		vrControl.onValueChanged.AddListener (VRControl);
 
-		trueColor.isOn = PlayerPrefs.GetInt ("TrueColor", 1) == 1;
+		trueColor.isOn = PlayerPrefs.GetInt ("TrueColor", defaultTrueColor) == 1;
 		trueColor.onValueChanged.AddListener (TrueColor);
 
-		// Defaults to 1, the middle entry (RGB16), when no mode has been saved yet.
-		vm = PlayerPrefs.GetInt ("VideoMode",1);
+		// Defaults to defaultVideoMode (1), the middle entry (RGB16), when no mode has been saved yet.
+		vm = PlayerPrefs.GetInt ("VideoMode",defaultVideoMode);
 		currentVideoMode = GameObject.Find ("CurrentVideoMode");
 		currentVideoModeDescription = GameObject.Find ("CurrentVideoModeDescription");
-		currentVideoMode.GetComponent<Text> ().text = videoModes [vm];
-		currentVideoModeDescription.GetComponent<Text> ().text = videoModesDescription [vm];
-
-		// Defaults to 1, MODE:FULL.
-		pm = PlayerPrefs.GetInt ("PlayingMode",1);
+		ShowVideoMode ();
+
+		// Defaults to defaultPlayingMode (1), MODE:FULL.
+		pm = PlayerPrefs.GetInt ("PlayingMode",defaultPlayingMode);
 		currentPlayingMode = GameObject.Find ("CurrentPlayingMode");
 		currentPlayingModeDescription = GameObject.Find ("CurrentPlayingModeDescription");
-		currentPlayingMode.GetComponent<Text> ().text = playingModes [pm];
-		currentPlayingModeDescription.GetComponent<Text> ().text = playingModesDescription [pm];
-
-		int imageOn = PlayerPrefs.GetInt ("ImageSettings", 1);
+		ShowPlayingMode ();
+
+		int imageOn = PlayerPrefs.GetInt ("ImageSettings", defaultImageSettings);
 		if (imageOn == 1) {
 			imageSettings.isOn = true;
 			GameObject.Find ("ImageSettingsDescription").GetComponent<Text>().text = "Disable to increase performance";
@@ -147,7 +166,7 @@
 		}
 		imageSettings.onValueChanged.AddListener (ImageSettings);
 
-		int lensOn = PlayerPrefs.GetInt ("LensDistortion", 1);
+		int lensOn = PlayerPrefs.GetInt ("LensDistortion", defaultLensDistortion);
 		if (lensOn == 1) {
 			lensDistortion.isOn = true;
 			GameObject.Find ("LensDistortionDescription").GetComponent<Text>().text = "Disable to increase performance";
@@ -157,12 +176,12 @@
 		}
 		lensDistortion.onValueChanged.AddListener (LensDistortion);
 
-		// Defaults to 3, shown as "3s".
-		networkCaching.value = PlayerPrefs.GetFloat ("NetworkCaching", 3);
+		// Defaults to defaultNetworkCaching (3), shown as "3s".
+		networkCaching.value = PlayerPrefs.GetFloat ("NetworkCaching", defaultNetworkCaching);
 		networkCachingText.text = networkCaching.value.ToString() + "s";
 		networkCaching.onValueChanged.AddListener (NetworkCaching);
 
-		int hwOn = PlayerPrefs.GetInt ("HardwareAcceleration", 1);
+		int hwOn = PlayerPrefs.GetInt ("HardwareAcceleration", defaultHardwareAcceleration);
 		if (hwOn == 1) {
 			hardwareAcceleration.isOn = true;
 			GameObject.Find ("HWDescription").GetComponent<Text>().text = "Disable if there is pixelation or artifacts";
@@ -180,7 +199,7 @@
 	/// </summary>
 	void VRControl(bool toogle)
 	{
-		if (PlayerPrefs.GetInt ("VRControl", 0) == 0) {
+		if (PlayerPrefs.GetInt ("VRControl", defaultVRControl) == 0) {
 			PlayerPrefs.SetInt ("VRControl", 1);
 			vrControl.isOn = true;
 		} else {
@@ -194,7 +213,7 @@
 	/// </summary>
 	void TrueColor(bool toogle)
 	{
-		if (PlayerPrefs.GetInt ("TrueColor", 1) == 0) {
+		if (PlayerPrefs.GetInt ("TrueColor", defaultTrueColor) == 0) {
 			PlayerPrefs.SetInt ("TrueColor", 1);
 			trueColor.isOn = true;
 		} else {
@@ -208,7 +227,7 @@
 	/// </summary>
 	void ImageSettings(bool toogle)
 	{
-		if (PlayerPrefs.GetInt ("ImageSettings", 1) == 0) {
+		if (PlayerPrefs.GetInt ("ImageSettings", defaultImageSettings) == 0) {
 			PlayerPrefs.SetInt ("ImageSettings", 1);
 			imageSettings.isOn = true;
 			GameObject.Find ("ImageSettingsDescription").GetComponent<Text>().text = "Disable to increase performance";
@@ -221,7 +240,7 @@
 
 	void LensDistortion(bool toogle)
 	{
-		if (PlayerPrefs.GetInt ("LensDistortion", 1) == 0) {
+		if (PlayerPrefs.GetInt ("LensDistortion", defaultLensDistortion) == 0) {
 			PlayerPrefs.SetInt ("LensDistortion", 1);
 			lensDistortion.isOn = true;
 			GameObject.Find ("LensDistortionDescription").GetComponent<Text>().text = "Disable to increase performance";
@@ -243,7 +262,7 @@
 
 	void HardwareAcceleration(bool toogle)
 	{
-		if (PlayerPrefs.GetInt ("HardwareAcceleration", 1) == 0) {
+		if (PlayerPrefs.GetInt ("HardwareAcceleration", defaultHardwareAcceleration) == 0) {
 			PlayerPrefs.SetInt ("HardwareAcceleration", 1);
 			hardwareAcceleration.isOn = true;
 			GameObject.Find ("HWDescription").GetComponent<Text>().text = "Disable if there is pixelation or artifacts";
@@ -327,6 +346,11 @@
 		if (go == backSettings) {
 			StartCoroutine (PanelFuera (panelSettings));
 			StartCoroutine (PanelDentro (panelSelectMode));
+		}
+
+		if (go == resetSettings) {
+			// Stays on the settings panel so the restored values can be seen.
+			ResetSettings ();
 		}
 
 		if (go == previousVideoMode) {
@@ -337,8 +361,7 @@
 				vm = 2;
 			}
 			PlayerPrefs.SetInt("VideoMode",vm);
-			currentVideoMode.GetComponent<Text>().text = videoModes[vm];
-			currentVideoModeDescription.GetComponent<Text>().text = videoModesDescription[vm];
+			ShowVideoMode();
 		}
 
 		if (go == nextVideoMode) {
@@ -348,8 +371,7 @@
 				vm = 0;
 			}
 			PlayerPrefs.SetInt("VideoMode",vm);
-			currentVideoMode.GetComponent<Text>().text = videoModes[vm];
-			currentVideoModeDescription.GetComponent<Text>().text = videoModesDescription[vm];
+			ShowVideoMode();
 		}
 
 		if (go == previousPlayingMode) {
@@ -359,8 +381,7 @@
 				pm = 1;
 			}
 			PlayerPrefs.SetInt("PlayingMode",pm);
-			currentPlayingMode.GetComponent<Text>().text = playingModes[pm];
-			currentPlayingModeDescription.GetComponent<Text>().text = playingModesDescription[pm];
+			ShowPlayingMode();
 		}
 
 		if (go == nextPlayingMode) {
@@ -369,8 +390,65 @@
 				pm = 0;
 			}
 			PlayerPrefs.SetInt("PlayingMode",pm);
-			currentPlayingMode.GetComponent<Text>().text = playingModes[pm];
-			currentPlayingModeDescription.GetComponent<Text>().text = playingModesDescription[pm];
+			ShowPlayingMode();
+		}
+	}
+
+	/// <summary>
+	/// Shows the label and description of the video mode selected by vm.
+	/// </summary>
+	void ShowVideoMode()
+	{
+		currentVideoMode.GetComponent<Text>().text = videoModes[vm];
+		currentVideoModeDescription.GetComponent<Text>().text = videoModesDescription[vm];
+	}
+
+	/// <summary>
+	/// Shows the label and description of the playing mode selected by pm.
+	/// </summary>
+	void ShowPlayingMode()
+	{
+		currentPlayingMode.GetComponent<Text>().text = playingModes[pm];
+		currentPlayingModeDescription.GetComponent<Text>().text = playingModesDescription[pm];
+	}
+
+	/// <summary>
+	/// Puts every setting on the settings panel back to its default. Toggles are switched through
+	/// isOn so their own handlers flip the stored value and refresh the descriptions; calling a
+	/// handler directly would re-enter it through the toggle and flip the value back.
+	/// </summary>
+	void ResetSettings()
+	{
+		ResetToggle (vrControl, defaultVRControl);
+		ResetToggle (trueColor, defaultTrueColor);
+		ResetToggle (imageSettings, defaultImageSettings);
+		ResetToggle (lensDistortion, defaultLensDistortion);
+		ResetToggle (hardwareAcceleration, defaultHardwareAcceleration);
+
+		vm = defaultVideoMode;
+		PlayerPrefs.SetInt ("VideoMode", vm);
+		ShowVideoMode ();
+
+		pm = defaultPlayingMode;
+		PlayerPrefs.SetInt ("PlayingMode", pm);
+		ShowPlayingMode ();
+
+		// Assigning the slider calls NetworkCaching only when the value changes, so the stored
+		// value and the label are written here as well.
+		networkCaching.value = defaultNetworkCaching;
+		PlayerPrefs.SetFloat ("NetworkCaching", networkCaching.value);
+		networkCachingText.text = networkCaching.value.ToString() + "s";
+	}
+
+	/// <summary>
+	/// Relies on the toggle mirroring its stored value, which Start and the handlers maintain. A
+	/// toggle already at its default is left alone, since assigning the same value fires nothing.
+	/// </summary>
+	void ResetToggle(Toggle toggle, int defaultValue)
+	{
+		bool defaultOn = defaultValue == 1;
+		if (toggle.isOn != defaultOn) {
+			toggle.isOn = defaultOn;
 		}
 	}
 
